Opening a tool file that cannot be read does not behave as documented. Open promises to close the stream it is given, yet a file refused because of its header leaves the stream open, so the file can stay locked. It also promises a FormatException when the stream holds no tool, but a file too short for a header, or a damaged one in the older binary format, can surface as a serialization, cast or decompression error instead. Opening should always release the stream, and both opening and reading just the properties should refuse such files with a FormatException that keeps the cause.

The summary of Open says it closes the stream, and its exception note says a stream that holds no tool, or a newer one, gives a FormatException. Neither promise holds on every path. The version is read as the very first statement, with nothing around it that disposes the stream, so when ReadVersion refuses the file the exception leaves Open with the stream still open. The caller has been told that the stream is taken care of, so it has no reason to close it.

The second gap is in the binary branch. The three calls to formatter.Deserialize are bare casts over a decompressing stream. If the bytes are cut short or altered, whatever the formatter, the decompression or the cast throws goes straight to the caller. Code that follows the documentation and catches FormatException to say that this is not a usable tool misses those cases. GetToolProperties has the same bare cast, which matters for a file list, where one bad file should be recognisable as a bad file.

ReadVersion has a smaller version of the same problem. It remembers the position, constructs a FormattedStream over the stream and only then puts the position back. If the header cannot be read in full, the constructor probably throws EndOfStreamException. That is not the documented type, and the position is not restored either, although the method promises to leave the stream where it was.

For the stream, I let Open own it with a using block around both the version check and the reading, and move the existing body into a private method that takes the version. Wrapping the body in place would also work, but it would re-indent the whole method for no gain. On success the stream may be disposed twice, once by the reader that wraps it and once by Open; disposing a stream again is harmless. The public signature stays as it is, so the automation and view import callers, which pass a stream, a name, a deserializer and a service provider, still compile.

For the damaged content, I put the translation at the single point where an object is read, in a small generic helper that both Open and GetToolProperties use. The alternative is one catch around everything Open does, but that would also relabel an InvalidCastException from attaching views or finishing nodes as a damaged file, and hide a real programming error. Around the read alone, a wrong cast means that the file holds something other than what belongs there.

The helper translates four kinds: SerializationException, InvalidDataException from the decompression, EndOfStreamException and InvalidCastException. Anything else that Deserialize throws passes unchanged, because I do not want a general IOException reported as damage. The original exception becomes the inner one, so the detail is still there for diagnosis. A SerializationException can also mean that a type could not be resolved, so the message says the file is damaged or holds something this program cannot read, rather than claiming damage outright.

Take an older binary file whose compressed part ends in the middle of the online views. Today the tool properties are read, the second Deserialize fails, probably with a SerializationException, and that is what the caller gets. With the new lines the same failure arrives as a FormatException whose InnerException is that SerializationException. If the second object is intact but is a ToolProperties instead of an OnlineView array, the present cast gives an InvalidCastException; afterwards that is a FormatException too.

Take next a MemoryStream whose header is not that of a tool file. Today Open throws the FormatException "The file is not a tool file." and CanRead on the stream is still true. Afterwards the exception and its text are the same, but CanRead is false. For an empty stream, assuming the header reader throws EndOfStreamException, the caller gets that same text with the cause inside, and ReadVersion has put the position back in a finally block before the exception leaves it.

I leave two things alone. The JSON branch keeps its behaviour, because which exceptions its serializer throws for malformed text still has to be checked, so the documentation speaks only of a damaged binary tool. GetToolProperties does not promise to close the stream, so I do not add closing for a refused header there. One thing to confirm is that no caller reads from the stream again after Open has failed; given the documented ownership, that is unlikely.

Tests should pin down that Open closes the stream when the format type is wrong and when the version is too new, and that a truncated binary file gives a FormatException with a non-null InnerException from both Open and GetToolProperties. An empty stream should give a FormatException as well, which also settles my assumption about the header reader. Reading an intact older file should still return the same name and views as before.

@@ -35,13 +35,24 @@
         public const FormattedStream.FormatTypes FileFormatType = FormattedStream.FormatTypes.Compress;
 
         /// <summary>
-        /// Reads a tool from the stream, which it closes. A tool without a name takes
-        /// toolDocumentName. The views get serviceProvider's services through the tool.
-        /// </summary>
-        /// <exception cref="FormatException">The stream holds no tool, or one of a newer version.</exception>
+        /// Reads a tool from the stream, which it closes, also when the tool cannot be read. A tool
+        /// without a name takes toolDocumentName. The views get serviceProvider's services through
+        /// the tool.
+        /// </summary>
+        /// <exception cref="FormatException">The stream holds no tool, a damaged binary one, or one of a newer version.</exception>
         public static ToolDocument Open(Stream stream, string toolDocumentName, ILegacyUIDeserializer legacyUIDeserializer, IServiceProvider serviceProvider)
         {
-            int version = ReadVersion(stream);
+            using (stream)
+            {
+                return OpenVersion(stream, ReadVersion(stream), toolDocumentName, legacyUIDeserializer, serviceProvider);
+            }
+        }
+
+        /// <summary>
+        /// Reads a tool of the given format version from the stream, which stands at its header.
+        /// </summary>
+        private static ToolDocument OpenVersion(Stream stream, int version, string toolDocumentName, ILegacyUIDeserializer legacyUIDeserializer, IServiceProvider serviceProvider)
+        {
             ToolDocument toolDocument;
             ToolProperties toolProperties;
             using (var context = new ToolKitDocumentSerializationContext(version, legacyUIDeserializer,
@@ -60,9 +71,9 @@
                     using (var gZipStream = new GZipStream(formattedStream, CompressionMode.Decompress))
                     {
                         var formatter = CreateLegacyFormatter(context);
-                        toolProperties = (ToolProperties)formatter.Deserialize(gZipStream);
-                        toolDocument._onlineViews = ((OnlineView[])formatter.Deserialize(gZipStream)).ToList();
-                        toolDocument._settingsViews = ((SettingsView[])formatter.Deserialize(gZipStream)).ToList();
+                        toolProperties = DeserializeLegacy<ToolProperties>(formatter, gZipStream);
+                        toolDocument._onlineViews = DeserializeLegacy<OnlineView[]>(formatter, gZipStream).ToList();
+                        toolDocument._settingsViews = DeserializeLegacy<SettingsView[]>(formatter, gZipStream).ToList();
                     }
                 }
 
@@ -86,6 +97,7 @@
         /// Reads only the tool properties of a tool file, e.g. for a file list. A tool without a
         /// name is named after the file.
         /// </summary>
+        /// <exception cref="FormatException">The stream holds no tool, a damaged binary one, or one of a newer version.</exception>
         public static ToolProperties GetToolProperties(string fileName, Stream stream)
         {
             int version = ReadVersion(stream);
@@ -97,7 +109,7 @@
             {
                 toolProperties = version >= FirstJsonVersion
                     ? new ToolDocumentJsonSerializer().DeserializeToolProperties(gZipStream, context)
-                    : (ToolProperties)CreateLegacyFormatter(context).Deserialize(gZipStream);
+                    : DeserializeLegacy<ToolProperties>(CreateLegacyFormatter(context), gZipStream);
             }
             NameIfUnnamed(toolProperties, Path.GetFileNameWithoutExtension(fileName));
             return toolProperties;
@@ -127,8 +139,19 @@
         private static int ReadVersion(Stream stream)
         {
             long start = stream.Position;
-            var header = new FormattedStream(stream);
-            stream.Position = start;
+            FormattedStream header;
+            try
+            {
+                header = new FormattedStream(stream);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new FormatException("The file is not a tool file.", exception);
+            }
+            finally
+            {
+                stream.Position = start;
+            }
             if (header.FormatType != FileFormatType)
             {
                 throw new FormatException("The file is not a tool file.");
@@ -147,6 +170,25 @@
                 Binder = new ToolDocumentLegacySerializationBinder(),
                 Context = new StreamingContext(StreamingContextStates.File, context)
             };
+        }
+
+        /// <summary>
+        /// Reads the next object of a binary tool file. A failure that shows the content to be
+        /// unreadable is thrown as a FormatException; any other passes unchanged.
+        /// </summary>
+        private static T DeserializeLegacy<T>(BinaryFormatter formatter, Stream stream)
+        {
+            try
+            {
+                return (T)formatter.Deserialize(stream);
+            }
+            catch (Exception exception) when (exception is SerializationException
+                || exception is InvalidDataException
+                || exception is EndOfStreamException
+                || exception is InvalidCastException)
+            {
+                throw new FormatException("The tool file is damaged or holds something this program cannot read.", exception);
+            }
         }
 
         private static void NameIfUnnamed(ToolProperties toolProperties, string toolName)
